When the ammo HUD stays empty or shows a blank icon, nothing in the console says why. It waits silently for as long as no main player exists, an element without an icon quietly gets an empty image, and a badly built row template only shows up as bare exceptions or stray objects later on. Please make these setup faults report themselves as warnings that name what is wrong, without flooding the console every frame. An optional trace of rows being added and cleared, off by default, would also help. What the HUD displays must not change.

The component has several ways of ending up with nothing useful on screen, and none of them says anything. I want each of them to leave a readable line in the console while the HUD itself goes on doing exactly what it does today.

The first silent case is the wait for a player. When `ActorPlayerStub.mainPlayer` is null, `Init` simply returns before it sets `initiated`, and it is meant to be tried again later. That is a sensible design, because spawn order is not fixed, but a scene where the player never registers looks the same as one where it is about to. Someone looking at an empty HUD has no clue which of the two it is.

A warning straight in that early return would be wrong, though. A short wait is normal, and the branch probably runs once per frame while the wait lasts, so the console would fill up in every healthy scene. I therefore remember when the wait began and speak once, after five seconds. That is long enough to leave ordinary start-up alone and short enough that a developer still connects it to the scene just opened.

With numbers: say the first attempt happens at an unscaled time of 2.0. Today every attempt returns silently, whatever the clock reads. Under the new lines the attempt at 2.0 stores the start, one at 6.9 gives 4.9 and stays quiet, and one at 7.0 gives 5.0 and produces the warning. Attempts after that are quiet again because `waitReported` is set. If the player turns up at 9.5, one plain message says it was found after 7.5 s, so the earlier warning does not read as an open problem.

I use unscaled time because a scene that starts paused with a time scale of zero would otherwise never reach the limit, and a paused start is a plausible moment for a player to be missing. The start value is -1 until the first failed attempt, so a player that exists from the beginning touches none of this and logs nothing.

The second silent case is the icon. `GetIcon` returns null when no entry in `iconMap` matches, and it returns `map.icon` unchecked when one does, so an entry whose sprite was never assigned also yields null. Both end as an `Image` without a sprite. They need different repairs in the inspector, so the warning should tell them apart: one text for a missing entry, another for an entry without a sprite.

Suppose `iconMap` holds only a Fire entry with a sprite and the player picks up Ice. Today `GetIcon` for Ice walks the list, returns null and leaves no trace. Afterwards it still returns null, and one warning names Ice and says that `iconMap` has no entry for it. For Fire the sprite comes back as before, with no message.

`GetIcon` is public, and rows can be cleared and built again, so the same element may be asked for many times. I keep a set of elements already reported and let its `Add` result decide whether to speak. A single flag would be simpler, but it would hide the second missing icon behind the first, and then the list has to be repaired one play session at a time.

The third case is the row template. Building a row reads an `Image` from the clone and assigns its `sprite` directly, so a template without one fails with a null reference that mentions neither the template nor the missing part. The same kind of failure is likely for a missing count text. Checking the template once, as soon as a player is found, puts a named cause ahead of those exceptions. I also check that `ammoRef` is assigned and that the template has a `RectTransform`, because the row's placement probably depends on one.

One template fault raises no exception at all. Clearing destroys `text.transform.parent.gameObject`, which is the row only when the text is a direct child of the row's root. With the text nested one level deeper, the root would be left behind. With the text on the root itself, the parent is the container that clones are attached to through `ammoRef.transform.parent`, and that whole container would be destroyed. The check compares the label's parent with the template's transform and warns on any mismatch. I am not changing how rows are destroyed, since this work is about reporting.

The template lookup passes `true` so that inactive objects are searched as well, because the template may already be switched off in the scene. It follows that the check only answers whether the component exists at all. A count text sitting on a disabled child passes the check, even though the lookup on the clone, which does not pass `true`, may not find it. I accept that gap, because a false alarm on every correctly hidden template would be worse.

For following rows during play I add a public `logRowChanges` switch, false by default, so existing scenes stay quiet. The creation message comes before the row is added to `mSlots`, which is why it prints `mSlots.Count + 1`: with two rows present, the next one is announced as row 3. Placed there, it also appears when constructing the `QuietoMenino` fails. The clearing message sits inside the check that rows exist, so an empty ammo list with no rows prints nothing.

I log at warning level and never as errors. The Unity test runner fails a test on an unexpected error log but not on a warning. The player tests add this component to a HUD object and only afterwards assign an empty `iconMap`, so `Awake` has already run by then. The setup checks therefore must not read `iconMap`, and they do not; icons are judged only when one is requested. That empty list is still valid, and asking for an icon now costs one warning per element.

A test should pin down that `GetIcon` for an unmapped element returns null and warns exactly once over two calls, that a mapped entry without a sprite gives the other text, and that a mapped sprite is returned without any message. A second group should cover the template: one whose count text is nested deeper gets the warning, and a well-formed one does not. The wait is worth one play mode test that no warning appears in the first frames. Sitting out the full five seconds is probably not worth the running time.

@@ -17,6 +17,17 @@
     public GameObject ammoRef;
     bool initiated;
 
+    // Logs each row that is added and each clearing of the rows. Off by default.
+    public bool logRowChanges;
+
+    // Seconds without a main player after which the wait is reported, once.
+    const float playerWaitLimit = 5f;
+    // Unscaled time of the first failed attempt to find the main player, negative before that.
+    float waitStart = -1f;
+    bool waitReported;
+    // Elements whose missing icon was already reported, so that each is reported only once.
+    readonly HashSet<Element> reportedIcons = new HashSet<Element>();
+
     Dictionary<Element, int> ammoList;
     ActorPlayerStub.AmmoRegistry[] ammoRegistry;
     public List<ElementIconMap> iconMap;
@@ -32,10 +43,16 @@
         if (!actorWalker){
             actorWalker = ActorPlayerStub.mainPlayer;
             if (actorWalker == null){
+                ReportWait();
                 return;
             }
         }
         initiated = true;
+        if (waitReported){
+            Debug.Log("ActorAmmoHudShow: main player found after "
+                + (Time.unscaledTime - waitStart).ToString("0.0") + " s.", this);
+        }
+        CheckTemplate();
         text = GetComponent<Text>();
         ammoList = actorWalker.GetAmmoList();
         ammoRegistry = actorWalker.ammoRegistry;
@@ -54,11 +71,57 @@
             }
         }else{
             if (mSlots.Count > 0){
+                if (logRowChanges){
+                    Debug.Log("ActorAmmoHudShow: no ammo left, clearing " + mSlots.Count + " row(s).", this);
+                }
                 for (int i = 0; i < mSlots.Count; i++){
                     Destroy(mSlots[i].text.transform.parent.gameObject);
                 }
                 mSlots.Clear();
             }
+        }
+    }
+
+    /// <summary>
+    /// Warns once when no main player has appeared within playerWaitLimit seconds.
+    /// </summary>
+    void ReportWait()
+    {
+        if (waitStart < 0f){
+            waitStart = Time.unscaledTime;
+        }else if (!waitReported && Time.unscaledTime - waitStart >= playerWaitLimit){
+            waitReported = true;
+            Debug.LogWarning("ActorAmmoHudShow: no main player after " + playerWaitLimit
+                + " s, the ammo HUD is still waiting for one.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about faults in the row template. It only reports and changes nothing.
+    /// </summary>
+    void CheckTemplate()
+    {
+        if (ammoRef == null){
+            Debug.LogWarning("ActorAmmoHudShow: ammoRef is not set, so no ammo row can be created.", this);
+            return;
+        }
+
+        // Inactive objects are searched too, as the template may already be hidden.
+        string template = "ActorAmmoHudShow: row template '" + ammoRef.name + "' ";
+        if (ammoRef.GetComponent<RectTransform>() == null){
+            Debug.LogWarning(template + "has no RectTransform, so its rows cannot be placed.", this);
+        }
+        if (ammoRef.GetComponentInChildren<Image>(true) == null){
+            Debug.LogWarning(template + "has no Image for the element icon.", this);
+        }
+
+        TextMeshProUGUI label = ammoRef.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (label == null){
+            Debug.LogWarning(template + "has no TextMeshProUGUI for the ammo count.", this);
+        }else if (label.transform.parent != ammoRef.transform){
+            // Rows are destroyed through the parent of their text, which has to be the row itself.
+            Debug.LogWarning(template + "does not have its count text as a direct child, "
+                + "so clearing the rows destroys the wrong object.", this);
         }
     }
 
@@ -82,6 +145,10 @@
             GameObject newObj = Instantiate(ammoRef);
             newObj.transform.SetParent(ammoRef.transform.parent, false);
             newObj.GetComponentInChildren<Image>().sprite = GetIcon(e);
+            if (logRowChanges){
+                Debug.Log("ActorAmmoHudShow: adding row " + (mSlots.Count + 1) + " for " + e
+                    + " with count " + v + ".", this);
+            }
             mSlots.Add(new QuietoMenino(e, newObj.GetComponentInChildren<TextMeshProUGUI>(), newObj.GetComponentInChildren<Image>(), v));
 
             //  FOUND A WAY TO MANUALLY ORGANIZE THE VERTICAL SYSTEM UI WITHOUT DISTURBING THE LAYOUTGROUP SYSTEM
@@ -101,10 +168,24 @@
         // Returns null when no entry matches, which leaves the row's Image without a sprite.
         foreach (ElementIconMap map in iconMap){
             if (map.element == e){
+                if (map.icon == null){
+                    ReportIcon(e, "its iconMap entry has no sprite");
+                }
                 return map.icon;
             }
         }
+        ReportIcon(e, "iconMap has no entry for it");
         return null;
+    }
+
+    /// <summary>
+    /// Warns that an element has no icon, once per element.
+    /// </summary>
+    void ReportIcon(Element e, string reason)
+    {
+        if (reportedIcons.Add(e)){
+            Debug.LogWarning("ActorAmmoHudShow: no icon for " + e + ", " + reason + ".", this);
+        }
     }
 }
 
